The print choice combo box offers only 印刷する (1) and 印刷しない (2). A screen that searches on this value therefore cannot say "either one": some choice is always preselected, and the user has no item to pick for no condition.

A form should be able to turn on, from the designer or at run time, a leading 指定なし item that reports -1. It is selected by default on forms that enable it in the designer. Switching it at run time keeps a selected 1 or 2. Forms that do not ask for it must keep today's two items and default.

The control builds a table with an integer `ID` and a string `Name`, then binds itself to it. The file header describes the content: 1 for print and 2 for don't print. That suits an entry form, where one of the two must be true. It does not suit a search form, where "don't filter on this" is a legitimate answer. After a normal load the first row is selected, so `SelectedValue` is 1 before the user touches anything, and the drop-down has no row that means "no condition".

I want an opt-in property that puts a third row in front of the other two. It has to be off by default, because existing forms rely on a list of two with 印刷する first. With `ShowUnspecified` false, the new condition in front of the existing `list.Add` calls is skipped, and the table holds the same rows in the same order as now.

The ID of the extra row needs some care. 0 looks natural, but the comment beside the list already warns that the bit-type print control uses 1 and 0 and that stored values from the two controls are not interchangeable. A 0 from this control could easily be taken for the other control's 0. `DBNull` is possible in the table, but any code that casts `SelectedValue` to `int` would throw on it. I settle on -1, which fits the existing `Int32` column and collides with neither control. I expose it as the constant `UnspecifiedId` so that a search form can compare against a name.

The harder part is timing. The list is built when WinForms calls `InitLayout`, which happens when the control is added to a container. Designer-generated code often adds a child to its parent before it assigns the child's own properties. A plain auto-property read during the load would then often still be false, and the extra row would never appear. So a change to the option after the load has to trigger a rebuild.

A rebuild also raises the question of what ends up selected. At run time, if the user has chosen 2 and the form then turns the option on, the 2 should survive. During form setup the opposite holds: the list has just loaded with 1 selected by default, nobody chose that 1, and keeping it would make a search form start by filtering on 印刷する. The setter alone cannot tell these two cases apart by looking at `SelectedValue`.

The class already implements `ISupportInitialize` with empty `BeginInit` and `EndInit` methods, and the designer brackets property assignments with those calls. That gives me the distinction I need. `BeginInit` raises a flag. While it is up, the setter only records that a reload is pending, and `EndInit` performs that reload without restoring a selection. I prefer this to moving all loading into `EndInit`, because a control created in code may never receive that call, and loading from `InitLayout` must keep working for it.

Here is a designer form that enables the option after the control has been added. Today there is no such option, and the rows are 1 and 2 with `SelectedValue` 1. With the new lines, `InitLayout` still loads 1 and 2 first, the setter notes the pending reload, and `EndInit` rebuilds the rows as -1, 1, 2 with `SelectedValue` -1. If the option is set before the control is added, `itemsLoaded` is still false, the setter simply stores the value, and the first load already yields -1, 1, 2 with the same default.

Now take a running form whose user has picked 2. Turning the option on rebuilds the rows as -1, 1, 2 and then assigns 2 back to `SelectedValue`, so 印刷しない stays selected. Turning it off later gives 1 and 2 with 2 still selected. If 指定なし is selected when the option goes off, its row no longer exists. Assigning -1 would leave the box with nothing selected, so I skip the restore and the first item, 1, becomes the selection. A box with nothing selected also lands on the first item after a reload. A form that listens for selection changes will probably see events during a run-time reload, because rebinding moves the selection before it is put back.

In the designer the header says loading is skipped, so `itemsLoaded` stays false there and neither the setter nor `EndInit` tries to bind anything. Assigning the same value again returns at once, so it costs no reload. The header comment and the one on `EndInit`, which says the method is empty, both have to be updated, since the first would be incomplete and the second false.

Tests should host the control on a form, because data binding needs a binding context. They should pin down the untouched default of 1 and 2 with 1 selected. They should also check that -1 is selected whether the option is set before or after adding the control between `BeginInit` and `EndInit`. The last cases are run-time switching with 2 selected, and switching off while -1 is selected.

@@ -1,7 +1,8 @@
 /*
  * Presents a two-item print choice, 1 for print and 2 for don't print, bound from an in-memory
  * table. Unlike the EndInit-driven controls, it loads its items from the InitLayout override and
- * skips them when DesignMode is true.
+ * skips them when DesignMode is true. ShowUnspecified adds a third, leading item for search
+ * conditions; the list is rebuilt when that option changes after the first load.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,59 @@
 {
     public class UcComboIsPrint :UcMyComboBoxBase, ISupportInitialize
     {
+        /// <summary>
+        /// ID of the "指定なし" item. It is -1 because 1 and 2 are the print choices here, and 0 is
+        /// already used by the bit-type print control.
+        /// </summary>
+        public const int UnspecifiedId = -1;
+
         private IContainer components;
+        private bool showUnspecified;
+        private bool itemsLoaded;
+        private bool initializing;
+        private bool reloadPending;
 
         public UcComboIsPrint()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Puts a "指定なし" item in front of the two print choices, for screens that search on this
+        /// value. Between BeginInit and EndInit the reload waits for EndInit.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("先頭に「指定なし」の項目を表示するかどうかを設定します。")]
+        public bool ShowUnspecified
+        {
+            get { return showUnspecified; }
+            set
+            {
+                if (showUnspecified == value)
+                {
+                    return;
+                }
+                showUnspecified = value;
+                if (!itemsLoaded)
+                {
+                    return;
+                }
+                if (initializing)
+                {
+                    reloadPending = true;
+                    return;
+                }
+                object selected = SelectedValue;
+                InitializeControl();
+                // Keep the current print choice; "指定なし" may no longer be in the list.
+                if (selected != null && !selected.Equals(UnspecifiedId))
+                {
+                    SelectedValue = selected;
+                }
+            }
+        }
+
         /// <summary>
         /// WinForms calls InitLayout when the control is added to a container, so the list is built
         /// at that point rather than in the constructor.
@@ -41,6 +89,10 @@
             Data.Columns.Add("ID", typeof(System.Int32));
             Data.Columns.Add("Name", typeof(string));
             List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            if (showUnspecified)
+            {
+                list.Add(new KeyValuePair<int, string>(UnspecifiedId, "指定なし"));
+            }
             // These IDs are 1 and 2, not the 1 and 0 used by the bit-type print control, so stored
             // values from the two are not interchangeable.
             list.Add(new KeyValuePair<int, string>(1, "印刷する"));
@@ -57,19 +109,28 @@
             DisplayMember = "Name";
             ValueMember = "ID";
             DataSource = Data;
+            itemsLoaded = true;
         }
 
         #region ISupportInitialize メンバ
 
         void ISupportInitialize.BeginInit()
         {
+            initializing = true;
         }
 
         /// <summary>
-        /// Empty because loading is done in InitLayout.
+        /// Loading is done in InitLayout; this only rebuilds the list when ShowUnspecified changed
+        /// after that load, and leaves the first item selected.
         /// </summary>
         void ISupportInitialize.EndInit()
         {                        
+            initializing = false;
+            if (reloadPending)
+            {
+                reloadPending = false;
+                InitializeControl();
+            }
         }
 
         #endregion
